When the program is started with more than one recognised startup parameter, for example an estimate and a price list, only the first is passed to the running instance. The others are dropped without a trace, so the user has to start the program again for each one.

The main window model should keep the remaining commands in order. Code in the same project should be able to see what is waiting, hand the commands over one at a time once the previous one has been taken up, or give up on them. The first command must still go out during construction exactly as now.

The loss comes from the shape of the startup loop. It goes through the command line parameters, and as soon as it has written one command to the registry value named Command it returns true. The comment above the loop says so outright: only the first Estimate, PriceList or AttachToFileRepo parameter is forwarded. Anything later in the collection is never looked at, and the boolean that comes back gives no hint that something was left behind.

Take a start that carries an estimate parameter followed by a price list parameter. Under the present lines the estimate command is written, the method returns true and ExternalCommand becomes true. The price list is not reached, so nothing that holds the model can learn that it was asked for. With the new lines the estimate command is still written during construction and ExternalCommand is still true, but PendingCommands then holds one entry, the price list command. A later call to ForwardNextCommand writes that entry and returns true, and the call after it returns false.

The tempting shortcut is to let the loop run on and write each command as it comes. That would be worse than today: every write goes to the same registry value, so the price list would replace the estimate, probably before the other instance had read it. Joining several commands into one text is no better, because the instance that reads the value presumably expects a single command. The text that is stored is a contract between two processes, and I don't want to alter it from one side.

So the commands have to go out one after another, and something has to remember the rest. A queue in the model fits: the loop fills it, and a separate method takes the oldest entry and writes it. The order is the one in which the loop meets the parameters, so the command that goes out first is the same one that goes out first today. The loop itself no longer touches the registry, which leaves a single place that writes the value.

What the model can't decide is when the next command may go. That depends on the running instance having picked up the previous one, and nothing in the lines I am touching tells me how that is signalled. Whether the reader clears the value afterwards still has to be checked. I therefore leave the timing to the caller and state the rule in the comment on ForwardNextCommand: a call replaces whatever was written before. A timer or a wait inside the model would only be a guess, and it would hold up construction of the window.

The natural caller is MainJalterelWindowPresenter, which takes a MainJalterelWindowModel in its constructor. ExternalCommand is internal, and I give the new members the same visibility, so code in the same project can reach them without the public surface growing. Until some code there calls ForwardNextCommand, the extra commands stay in memory and go no further. This work makes them available, and the hookup in the window is a step of its own.

PendingCommands is a read-only view of the queue rather than a plain flag. A count is enough to decide whether there is more to do, but the texts let the window say what is still waiting. The counterpart is DiscardPendingCommands, for the case where the user doesn't want the rest or the running instance has gone away. It empties the queue and leaves the registry alone, because the command already written may still be on its way to its reader.

Failure during a write deserves some care. If the entry were taken off the queue first and the registry call then threw, the command would be lost again, which is the very fault I am removing. ForwardNextCommand therefore peeks, writes, and only then removes the entry, so a caller can try again with the same command. During construction an exception from the registry call still reaches whoever creates the model, because I put no handler around it.

The edge cases at the low end keep their results. With no parameters at all, ProcessCommandLine returns false before any collecting happens. With parameters of which none is recognised, the queue stays empty, the forwarding method returns false, and ExternalCommand is false as it is now. With exactly one recognised parameter, that command is written at once and nothing is left waiting, so such a start looks the same as before from the outside.

ProcessCommandLine and the method that holds the loop stop being static, since they now work on the queue of one particular model. Both are private and the constructor calls the first by its simple name, so that call needs no change. I rename the loop method to CollectPendingCommands, because it no longer forwards anything and its old name says nothing about its job. The comments over the loop and in the constructor have to follow, as one of them would otherwise be false and the other would leave out the waiting commands.

I leave ExternalCommand out of ForwardNextCommand on purpose. It has an internal setter, so other code in the project may reset it once it has dealt with the startup command, and a later hand-over that flipped it back to true could probably set off that handling a second time. It keeps its present meaning: construction wrote a command. The return value of the new method tells the caller about each later one.

A test should pin down the sequence. With two recognised parameters, construction leaves the first command in the registry value and one entry in PendingCommands; the next forward stores the second command and empties the view; one more returns false and leaves the value as it was. A further case should discard after construction and confirm that the first command is still stored. The last one worth having makes the registry write fail, if that call can be substituted, and checks that the entry is still waiting.

@@ -1,5 +1,6 @@
 namespace Ixrerio.MP.ControlCenter.Model;
 
+using System.Collections.Generic;
 using Core.Data;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -19,6 +20,11 @@
 public partial class MainJalterelWindowModel : IModel
 {
     private readonly JalterelModel _jalterelModel;
+
+    // Startup commands that still have to be handed over, oldest first. The registry value holds
+    // only one command, so the others have to wait here for their turn.
+    private readonly Queue<string> _pendingCommands = new();
+
     private JalterelUIDoc _uiDoc;
 
     public MainJalterelWindowModel(IAppDatabase appDatabase)
@@ -33,7 +39,8 @@
         Xm8State.Translator.SetCulture(Cultures.Current, null);
 
         // This is true only when a recognised startup parameter was written to the registry for
-        // the running instance to pick up.
+        // the running instance to pick up. Further recognised parameters are not written here; they
+        // wait in PendingCommands until ForwardNextCommand is called.
         ExternalCommand = ProcessCommandLine();
 
         // Reading UiDoc here loads the stored UI document, so AppDatabase must already be set for
@@ -49,6 +56,11 @@
     }
 
     internal bool ExternalCommand { get; set; }
+
+    // The startup commands that were recognised but not yet written to the registry, in the order
+    // in which ForwardNextCommand will write them.
+    [NotNull]
+    internal IReadOnlyCollection<string> PendingCommands => _pendingCommands;
 
     public bool PerformBackgroundSync { get; set; }
 
@@ -118,6 +130,35 @@
         }
     }
 
+    // Writes the oldest waiting startup command to the registry and returns true, or returns false
+    // when none is waiting.
+    //
+    // The registry value holds one command, so each call replaces the command written before it.
+    // Callers must wait until the running instance has picked up the previous command.
+    // ExternalCommand is left alone; it only tells whether a command was written at construction.
+    internal bool ForwardNextCommand()
+    {
+        if (_pendingCommands.Count == 0)
+        {
+            return false;
+        }
+
+        // The command leaves the queue only after it was written, so that a caller can try again
+        // when the write fails.
+        Registry.SetRegistryValue("", "Command", _pendingCommands.Peek());
+
+        _pendingCommands.Dequeue();
+
+        return true;
+    }
+
+    // Gives up on the startup commands that are still waiting. A command that was already written
+    // stays in the registry, because the running instance may not have read it yet.
+    internal void DiscardPendingCommands()
+    {
+        _pendingCommands.Clear();
+    }
+
     private static string GetCcTitle(string user, string xactNetAddress)
     {
         var title = ApplicationData.GetProductForDisplay(false);
@@ -139,19 +180,23 @@
         return title;
     }
 
-    private static bool ProcessCommandLine()
+    private bool ProcessCommandLine()
     {
         if (XwCommandLine.Parameters.Count == 0)
         {
             return false;
         }
-        return ProcessCommandLinePart2();
-    }
-
-    private static bool ProcessCommandLinePart2()
-    {
-        // Only the first Estimate, PriceList or AttachToFileRepo parameter is forwarded; the
-        // method returns as soon as one is stored.
+
+        CollectPendingCommands();
+
+        // Only the first command goes out now; the others would overwrite it.
+        return ForwardNextCommand();
+    }
+
+    private void CollectPendingCommands()
+    {
+        // Every Estimate, PriceList or AttachToFileRepo parameter is queued, in the order in which
+        // the parameters are held; all others are skipped.
         foreach (var pair in XwCommandLine.Parameters)
         {
             var id = pair.Key;
@@ -178,13 +223,9 @@
                     }
                 }
 
-                Registry.SetRegistryValue("", "Command", value);
-
-                return true;
-            }
-        }
-
-        return false;
+                _pendingCommands.Enqueue(value);
+            }
+        }
     }
 
 #if false // see the constructor
